The lookup metadata records which local variables depend on which, so that they can be split into tiers. It offers no way to tell that a local depends on itself, either directly or through other locals. Such a local has no valid place in a strict tier order. Callers should be able to ask which locals are circular, while existing splitting behaviour stays as it is.

LocalDependencies maps each local to the set of locals it depends on, and its comment says that it serves to compute transitive closures for tier assignment. Nothing in that structure rules out a cycle: a key may appear in its own set, or two keys may appear in each other's sets. The only question the metadata answers by itself is NeedsSplitting, which is true as soon as LocalsReferencedInLookups has one entry. It says nothing about whether the dependencies can be ordered at all.

This matters because tiers assume that a local's dependencies can be placed before it or beside it. A running counter such as v_count, whose expression reads v_count, breaks that assumption. ExpressionTranslatorBase fills the graph through AddDependency and walks it with AddWithTransitiveDependencies, but a closure that contains the starting local looks like any other closure unless somebody checks for it. Whether the translator already leaves out self-references before it calls AddDependency still has to be checked; longer cycles would probably get through either way.

I want the metadata to answer the question itself, with a method GetCircularLocals that returns a set of names. A plain boolean would be smaller, but a caller that wants to warn or treat these locals differently needs to know which ones they are. Making NeedsSplitting depend on cycles is the other obvious route. I reject it because the translator branches on that property, so its output could change. Rejecting a cycle at the moment it is recorded would likewise turn input that is accepted today into a failure.

For each key, the method collects everything reachable through LocalDependencies, and reports the key if it is in its own reachable set. The reachable set also serves as the visited set, so the walk ends even when it enters a cycle that does not include the starting local. Starting only from keys is enough, since a local without an entry has no outgoing dependency and cannot lead back to itself. Names that occur only as dependencies are skipped when TryGetValue fails. All the sets ignore case, as the dictionary does, so V_COUNT depending on v_count counts as circular. The cost is one walk per key, which should be fine for the number of locals in a transformation.

Take v_a depending on v_b, v_b on v_a, and v_c on v_a, with v_c used in a lookup. Today NeedsSplitting gives true and nothing signals the cycle. With the new method NeedsSplitting still gives true, and GetCircularLocals returns v_a and v_b. It does not return v_c, which merely leads into the cycle. For a simple chain where v_c depends on v_b and v_b on v_a, the result is empty. Tests should pin down both of these cases, a direct self-reference, and a self-reference that differs only in case.

@@ -41,6 +41,42 @@
     public bool NeedsSplitting => LocalsReferencedInLookups.Count > 0;
 
     /// <summary>
+    /// Returns the local variables that depend on themselves, directly or through other locals.
+    /// Such locals have no valid position in a strict tier order.
+    /// Locals that only lead into a cycle are not included.
+    /// </summary>
+    public HashSet<string> GetCircularLocals()
+    {
+        var circularLocals = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var local in LocalDependencies.Keys)
+        {
+            // Doubles as the visited set, so the walk ends even inside a cycle.
+            var reachable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Stack<string>();
+            pending.Push(local);
+            while (pending.Count > 0)
+            {
+                if (!LocalDependencies.TryGetValue(pending.Pop(), out var dependencies))
+                {
+                    continue;
+                }
+                foreach (var dependency in dependencies)
+                {
+                    if (reachable.Add(dependency))
+                    {
+                        pending.Push(dependency);
+                    }
+                }
+            }
+            if (reachable.Contains(local))
+            {
+                circularLocals.Add(local);
+            }
+        }
+        return circularLocals;
+    }
+
+    /// <summary>
     /// Local variables referenced inside lookup expressions.
     /// These force tier separation so lookups resolve against previous-tier data.
     /// </summary>
@@ -49,6 +85,7 @@
     /// <summary>
     /// Dependency graph: Maps each local variable to the locals it depends on.
     /// Used to compute transitive dependency closures for tier assignment.
+    /// May contain cycles; see <see cref="GetCircularLocals"/>.
     /// </summary>
     public Dictionary<string, HashSet<string>> LocalDependencies { get; } = new(StringComparer.OrdinalIgnoreCase);
 
